Entities loaded by the three GetItems overloads never carry the table's own bookkeeping columns: BelongXiaQuCode, OperateUserName, OperateDate, Row_ID, YearFlag and RowGuid always come back as null, DateTime.MinValue or 0. This matters most for the duplicate rows that GetRepeatQD hands back. They collided on Clbh inside the same grouping, so nothing else on the entity tells one row from another or points back to the stored record. Every overload should fill these properties from the database whenever the column is not null. All existing results, keys, grouping and duplicate handling should stay as they are.

Today the loader covers only half the entity. The six fields at the top, from _BelongXiaQuCode through _RowGuid, are documented as settable only through their properties. The first and third GetItems overloads name an explicit column list that stops at Dj_OK, so these columns never reach the reader. The second overload uses SELECT *, so the columns do come back, but nothing reads them. Its own comment says that extra columns such as RowGuid or OperateDate are ignored. Every loaded entity therefore has an empty RowGuid, a zero Row_ID and DateTime.MinValue for OperateDate.

This is a real gap because of how the collisions work. When singer.Add or r.Add throws on a Clbh that is already present, or on a null Clbh, the entity goes into col. A caller of GetRepeatQD then holds entities that share DanWeiGuid, DanWeiGCNO and Clbh with the kept one, and often share most other values too. Several evaluation classes call GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid) on an instance and then read GetRepeatQD(); one of them loops over the collection with foreach. Without RowGuid or Row_ID they cannot tell which stored row each duplicate is, so they cannot report it precisely or act on it.

The fix is to read the six columns in all three overloads, not just one. Filling only the SELECT * overload is tempting because the columns are already in its result set. But the nested overloads are the ones that build the lstTBs and tblsts caches, and their duplicates land in the same col list. If one overload set RowGuid and the other two did not, the property would be unreliable for any caller, depending on which load produced the entity. So the two explicit column lists gain BelongXiaQuCode, OperateUserName, OperateDate, Row_ID, YearFlag and RowGuid after Dj_OK. I add them to both the @ and the : variant, so the SQL Server and Oracle paths stay word for word alike apart from the parameter marker. The third overload's comment says it selects the same list as the first overload, and that stays true because both lists change the same way.

For the guards I follow the pattern the file already uses. String columns are checked with Convert.IsDBNull and then converted with Convert.ToString. The non-string columns, OperateDate and Row_ID, get ComFunction.IsNotDBNullOrEmpty, as the decimal fields do. Then Convert.ToDateTime and Convert.ToInt32 run only on a value that is neither DBNull nor empty. A null column leaves the field at its default, which is exactly what callers see today. On Oracle, Row_ID probably comes back as a decimal, and Convert.ToInt32 accepts that as long as it is within int range.

I considered reading only RowGuid, since that is the identifier that matters for duplicates. But the entity already declares all six properties, and the field comment lists them as one group that is never loaded. Loading only one of them would leave a smaller version of the same surprise. The cost of reading all six is a few more guarded assignments per overload, with no change to structure.

Where the reads go matters little for correctness, because each one only sets a property on the fresh entity. In the first overload I put them right after the entity is created. In the second I put them at the same point, which is also where the comment about ignored extra columns sits, so I rewrite that comment in the same spot. In the third I put them just before the collision block. In all three cases the entity is complete before it is offered to the dictionary or to col, so duplicates carry the new values too.

Two comments become false and need mending. The field comment must no longer say that no overload reads these columns. It should say that every overload copies them when they are not null, and that this lets entities in the result and in col be traced by RowGuid. The SELECT * comment should keep the warning that extra columns are ignored and that a missing column name throws from the reader indexer, but it must stop naming RowGuid and OperateDate as ignored.

Nothing about grouping or keys changes. DanWeiGuid and DanWeiGCNO still come from ToString and turn DBNull into an empty-string key. Clbh is still the innermost key. The bare catch still sends the entity to col. The first row with a given Clbh keeps its slot. BiaoDuanGuid still comes from the argument in the first and third overloads and from the row in the second. The return types are unchanged, so every existing assignment to lstTBs, tblsts, dicTB, dic_TB_ZGCL and lstTB still compiles and receives the same dictionaries, with more properties filled on each entity.

Here is an example. Suppose GetItems(BiaoDuanGuid, DanWeiGCNO, DanWeiGuid) returns two rows with Clbh C01. The first has RowGuid "g1", Row_ID 7 and OperateDate null. The second has RowGuid "g2" and Row_ID 9. Under the present lines, r["C01"] has RowGuid null and Row_ID 0, and the col entry looks the same, so the two are indistinguishable apart from any differing price or quantity. Under the new lines, r["C01"] has RowGuid "g1", Row_ID 7 and OperateDate DateTime.MinValue, since the null date is skipped. The col entry has RowGuid "g2" and Row_ID 9.

A second case is a row in the first overload whose YearFlag and BelongXiaQuCode are DBNull while the other four are set. The two strings stay null, just as before, and the other four are filled. The row is still filed under r[DanWeiGuid][DanWeiGCNO][Clbh] exactly as now.

There is one risk to state honestly. The explicit column lists now depend on these six columns existing. If a deployment's table lacked one of them, the query itself would fail instead of the value silently staying empty. The entity declares all six and the SELECT * overload already returns whatever the table holds, so they are very probably standard columns of the table. Still, I should check this against both the SQL Server and Oracle schemas before relying on it. A non-date value in OperateDate, or a Row_ID out of int range, would throw from the conversion and abort the whole load, the same as a bad decimal does today.

A test should load a table with a duplicated Clbh through each of the three overloads. It should assert that the kept entity and the col entity carry their own RowGuid and Row_ID. It should assert that a null OperateDate stays DateTime.MinValue and a null YearFlag stays null. It should also assert that the dictionary keys, nesting and the count in GetRepeatQD are the same as before.

@@ -31,9 +31,10 @@
         }
 #region 属性定义
         /// <summary>
-        /// These first six fields, through _RowGuid, are set only through their properties. No
-        /// GetItems overload reads them, even the SELECT * one, so loaded entities keep null,
-        /// DateTime.MinValue or 0 here.
+        /// These first six fields, through _RowGuid, are the table's bookkeeping columns. Every
+        /// GetItems overload copies them from the reader when the column is not null, so loaded
+        /// entities, including those that end up in col, can be traced to their row by RowGuid.
+        /// A null or empty column leaves null, DateTime.MinValue or 0 here.
         /// </summary>
         private string _BelongXiaQuCode;
         private string _OperateUserName;
@@ -479,7 +480,7 @@
             // The factory's string form is compared with the OracleClient factory type name. That
             // provider gets the :name marker, and any other provider gets @name; the SQL text is
             // otherwise identical.
-            string strSql = db.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory" ? "SELECT Xh,Mc,Ggxh,Dw,Sl,Dj,Hj,Bz,DanWeiGuid,DanWeiName,DanWeiGCNO,RcjId,Clbh,DanWeiGCName,Hj_OK,ISBiaoDi,DuoQueX,ISMathErrCheckTZ,GCType,ISValidCheckTZ,Mc_OK,Ggxh_OK,Dw_OK,Dj_OK FROM PingBiao_TB_CaiLiaoZGMX WHERE  BiaoDuanGuid=@BiaoDuanGuid " : "SELECT Xh,Mc,Ggxh,Dw,Sl,Dj,Hj,Bz,DanWeiGuid,DanWeiName,DanWeiGCNO,RcjId,Clbh,DanWeiGCName,Hj_OK,ISBiaoDi,DuoQueX,ISMathErrCheckTZ,GCType,ISValidCheckTZ,Mc_OK,Ggxh_OK,Dw_OK,Dj_OK FROM PingBiao_TB_CaiLiaoZGMX WHERE  BiaoDuanGuid=:BiaoDuanGuid ";
+            string strSql = db.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory" ? "SELECT Xh,Mc,Ggxh,Dw,Sl,Dj,Hj,Bz,DanWeiGuid,DanWeiName,DanWeiGCNO,RcjId,Clbh,DanWeiGCName,Hj_OK,ISBiaoDi,DuoQueX,ISMathErrCheckTZ,GCType,ISValidCheckTZ,Mc_OK,Ggxh_OK,Dw_OK,Dj_OK,BelongXiaQuCode,OperateUserName,OperateDate,Row_ID,YearFlag,RowGuid FROM PingBiao_TB_CaiLiaoZGMX WHERE  BiaoDuanGuid=@BiaoDuanGuid " : "SELECT Xh,Mc,Ggxh,Dw,Sl,Dj,Hj,Bz,DanWeiGuid,DanWeiName,DanWeiGCNO,RcjId,Clbh,DanWeiGCName,Hj_OK,ISBiaoDi,DuoQueX,ISMathErrCheckTZ,GCType,ISValidCheckTZ,Mc_OK,Ggxh_OK,Dw_OK,Dj_OK,BelongXiaQuCode,OperateUserName,OperateDate,Row_ID,YearFlag,RowGuid FROM PingBiao_TB_CaiLiaoZGMX WHERE  BiaoDuanGuid=:BiaoDuanGuid ";
             DbCommand dbCommand = db.GetSqlStringCommand(strSql);
             // A CommandTimeout of 0 means ADO.NET waits without limit, so a large BiaoDuanGuid is
             // never cut off, but a blocked query never returns either.
@@ -526,6 +527,32 @@
                     // Each row becomes a fresh entity sharing this instance's qbBase. Any column
                     // that is DBNull leaves the matching field at its default.
                     PingBiao_TB_CaiLiaoZGMX entity = new PingBiao_TB_CaiLiaoZGMX(qbBase);
+                    // The bookkeeping columns, so that an entity, even one that ends up in col,
+                    // can be traced to its own row by RowGuid.
+                    if (!Convert.IsDBNull(dataReader["BelongXiaQuCode"]))
+                    {
+                      entity.BelongXiaQuCode=Convert.ToString(dataReader["BelongXiaQuCode"]);
+                    }
+                    if (!Convert.IsDBNull(dataReader["OperateUserName"]))
+                    {
+                      entity.OperateUserName=Convert.ToString(dataReader["OperateUserName"]);
+                    }
+                    if (ComFunction.IsNotDBNullOrEmpty(dataReader["OperateDate"]))
+                    {
+                      entity.OperateDate=Convert.ToDateTime(dataReader["OperateDate"]);
+                    }
+                    if (ComFunction.IsNotDBNullOrEmpty(dataReader["Row_ID"]))
+                    {
+                      entity.Row_ID=Convert.ToInt32(dataReader["Row_ID"]);
+                    }
+                    if (!Convert.IsDBNull(dataReader["YearFlag"]))
+                    {
+                      entity.YearFlag=Convert.ToString(dataReader["YearFlag"]);
+                    }
+                    if (!Convert.IsDBNull(dataReader["RowGuid"]))
+                    {
+                      entity.RowGuid=Convert.ToString(dataReader["RowGuid"]);
+                    }
                     if (!Convert.IsDBNull(dataReader["Xh"]))
                     {
                       entity.Xh=Convert.ToString(dataReader["Xh"]);
@@ -672,10 +699,36 @@
             {
                 while (dataReader.Read())
                 {
-                    // SELECT * may return more columns than are read below, and extra ones such as
-                    // RowGuid or OperateDate are ignored. Reading a column name the table lacks
-                    // would throw from the reader indexer.
+                    // SELECT * may return more columns than are read below, and any extra ones are
+                    // ignored. Reading a column name the table lacks would throw from the reader
+                    // indexer.
                     PingBiao_TB_CaiLiaoZGMX entity = new PingBiao_TB_CaiLiaoZGMX(qbBase);
+                    // The bookkeeping columns, so that an entity, even one that ends up in col,
+                    // can be traced to its own row by RowGuid.
+                    if (!Convert.IsDBNull(dataReader["BelongXiaQuCode"]))
+                    {
+                        entity.BelongXiaQuCode = Convert.ToString(dataReader["BelongXiaQuCode"]);
+                    }
+                    if (!Convert.IsDBNull(dataReader["OperateUserName"]))
+                    {
+                        entity.OperateUserName = Convert.ToString(dataReader["OperateUserName"]);
+                    }
+                    if (ComFunction.IsNotDBNullOrEmpty(dataReader["OperateDate"]))
+                    {
+                        entity.OperateDate = Convert.ToDateTime(dataReader["OperateDate"]);
+                    }
+                    if (ComFunction.IsNotDBNullOrEmpty(dataReader["Row_ID"]))
+                    {
+                        entity.Row_ID = Convert.ToInt32(dataReader["Row_ID"]);
+                    }
+                    if (!Convert.IsDBNull(dataReader["YearFlag"]))
+                    {
+                        entity.YearFlag = Convert.ToString(dataReader["YearFlag"]);
+                    }
+                    if (!Convert.IsDBNull(dataReader["RowGuid"]))
+                    {
+                        entity.RowGuid = Convert.ToString(dataReader["RowGuid"]);
+                    }
                     if (!Convert.IsDBNull(dataReader["Xh"]))
                     {
                         entity.Xh = Convert.ToString(dataReader["Xh"]);
@@ -810,7 +863,7 @@
             Database db = qbBase.Db;
             // Selects the same column list as the first overload with DanWeiGuid added to the
             // filter, so BiaoDuanGuid is again not read from the row.
-            string strSql = db.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory" ? "SELECT Xh,Mc,Ggxh,Dw,Sl,Dj,Hj,Bz,DanWeiGuid,DanWeiName,DanWeiGCNO,RcjId,Clbh,DanWeiGCName,Hj_OK,ISBiaoDi,DuoQueX,ISMathErrCheckTZ,GCType,ISValidCheckTZ,Mc_OK,Ggxh_OK,Dw_OK,Dj_OK FROM PingBiao_TB_CaiLiaoZGMX WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid " : "SELECT Xh,Mc,Ggxh,Dw,Sl,Dj,Hj,Bz,DanWeiGuid,DanWeiName,DanWeiGCNO,RcjId,Clbh,DanWeiGCName,Hj_OK,ISBiaoDi,DuoQueX,ISMathErrCheckTZ,GCType,ISValidCheckTZ,Mc_OK,Ggxh_OK,Dw_OK,Dj_OK FROM PingBiao_TB_CaiLiaoZGMX WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGuid=:DanWeiGuid ";
+            string strSql = db.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory" ? "SELECT Xh,Mc,Ggxh,Dw,Sl,Dj,Hj,Bz,DanWeiGuid,DanWeiName,DanWeiGCNO,RcjId,Clbh,DanWeiGCName,Hj_OK,ISBiaoDi,DuoQueX,ISMathErrCheckTZ,GCType,ISValidCheckTZ,Mc_OK,Ggxh_OK,Dw_OK,Dj_OK,BelongXiaQuCode,OperateUserName,OperateDate,Row_ID,YearFlag,RowGuid FROM PingBiao_TB_CaiLiaoZGMX WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid " : "SELECT Xh,Mc,Ggxh,Dw,Sl,Dj,Hj,Bz,DanWeiGuid,DanWeiName,DanWeiGCNO,RcjId,Clbh,DanWeiGCName,Hj_OK,ISBiaoDi,DuoQueX,ISMathErrCheckTZ,GCType,ISValidCheckTZ,Mc_OK,Ggxh_OK,Dw_OK,Dj_OK,BelongXiaQuCode,OperateUserName,OperateDate,Row_ID,YearFlag,RowGuid FROM PingBiao_TB_CaiLiaoZGMX WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGuid=:DanWeiGuid ";
             DbCommand dbCommand = db.GetSqlStringCommand(strSql);
             // 0 again removes the command time limit.
             dbCommand.CommandTimeout = 0;
@@ -940,6 +993,32 @@
                     {
                         entity.Dj_OK = Convert.ToDecimal(dataReader["Dj_OK"]);
                     }
+                    // The bookkeeping columns, so that an entity, even one that ends up in col,
+                    // can be traced to its own row by RowGuid.
+                    if (!Convert.IsDBNull(dataReader["BelongXiaQuCode"]))
+                    {
+                        entity.BelongXiaQuCode = Convert.ToString(dataReader["BelongXiaQuCode"]);
+                    }
+                    if (!Convert.IsDBNull(dataReader["OperateUserName"]))
+                    {
+                        entity.OperateUserName = Convert.ToString(dataReader["OperateUserName"]);
+                    }
+                    if (ComFunction.IsNotDBNullOrEmpty(dataReader["OperateDate"]))
+                    {
+                        entity.OperateDate = Convert.ToDateTime(dataReader["OperateDate"]);
+                    }
+                    if (ComFunction.IsNotDBNullOrEmpty(dataReader["Row_ID"]))
+                    {
+                        entity.Row_ID = Convert.ToInt32(dataReader["Row_ID"]);
+                    }
+                    if (!Convert.IsDBNull(dataReader["YearFlag"]))
+                    {
+                        entity.YearFlag = Convert.ToString(dataReader["YearFlag"]);
+                    }
+                    if (!Convert.IsDBNull(dataReader["RowGuid"]))
+                    {
+                        entity.RowGuid = Convert.ToString(dataReader["RowGuid"]);
+                    }
                     // Same collision rule as the other overloads, and the same col list.
                     // Collisions from this call join those from earlier loads on this instance.
                     try
